The cash/gold product selection is written out twice. Registering store products repeats the same loop once per pack family, and product lookup repeats the same search. Keeping the two in step by hand risks the registered products and the lookable products drifting apart. One definition should serve both.

GetListProductInapp has two nearly identical blocks. One runs when productName is "cash" or empty and walks GetListInappCash(). The other runs when it is "gold" or empty and walks GetListInappGold(). Each builds the same Consumable ProductConfig with the storeID registered for GooglePlay.Name and AppleAppStore.Name. GetProductCfg repeats the pattern: one foreach over the cash list, then an identical foreach over the gold list, matching storeAbstractID. The rule about which packs exist and in what order (cash before gold) is spelled out in four loops. Adding a third pack family or changing the order means touching all of them consistently.

I want one private helper that returns the in-app configs selected by a product name. It gives the cash packs for "cash" or empty, the gold packs for "gold" or empty, in that order, and an empty list otherwise. GetListProductInapp then builds its ProductConfig in a single loop over that helper. GetProductCfg searches the helper's result for the empty name, which is exactly cash then gold. I prefer this to a helper that only builds ProductConfig objects, because that would leave the selection condition and the duplicated search in GetProductCfg untouched. The helper copies the entries into a fresh list with AddRange, so the cached listCashCfg and listGoldCfg lists are never modified by callers of either method.

Behaviour must stay identical. GetListProductInapp("gold") still yields the six gold products and no cash ones. The default call yields twelve, cash first. A name like "vip" still yields an empty list because neither condition holds. GetProductCfg("gold1") still scans the six cash entries, finds no match, and returns the first gold config, which is what the sale-off dialog relies on. An unknown ID still logs "error" and returns null. The doc comments on both public methods stay true as written. A test should pin the product order and count for the empty, "cash", "gold" and unknown names. It should also check GetProductCfg for one cash ID, one gold ID and a missing one.

@@ -232,30 +232,13 @@
     public List<ProductConfig> GetListProductInapp(string productName = "")
     {
         List<ProductConfig> result = new List<ProductConfig>();
-        if ( productName == "cash" || productName == string.Empty )
-        {
-            var cashCfg = GetListInappCash();
-            foreach ( var cfg in cashCfg )
-            {
-                result.Add( new ProductConfig(cfg.storeAbstractID, ProductType.Consumable, new IDs()
-                {
-                    { cfg.storeID, GooglePlay.Name },
-                    { cfg.storeID, AppleAppStore.Name }
-                }));   
-            }
-        }
-
-        if ( productName == "gold" || productName == string.Empty )
-        {
-            var goldCfg = GetListInappGold();
-            foreach ( var cfg in goldCfg )
-            {
-                result.Add( new ProductConfig(cfg.storeAbstractID, ProductType.Consumable, new IDs()
-                {
-                    { cfg.storeID, GooglePlay.Name },
-                    { cfg.storeID, AppleAppStore.Name }
-                }));
-            }
+        foreach ( var cfg in GetListInappByName( productName ) )
+        {
+            result.Add( new ProductConfig(cfg.storeAbstractID, ProductType.Consumable, new IDs()
+            {
+                { cfg.storeID, GooglePlay.Name },
+                { cfg.storeID, AppleAppStore.Name }
+            }));
         }
         return result;
     }
@@ -275,6 +258,18 @@
 
     #endregion
     
+    /// <summary>
+    /// Collects the packs selected by name into a new list: cash packs for "cash" or the empty
+    /// string, then gold packs for "gold" or the empty string; any other name gives an empty list.
+    /// </summary>
+    private List<InAppConfig> GetListInappByName( string productName )
+    {
+        List<InAppConfig> result = new List<InAppConfig>();
+        if ( productName == "cash" || productName == string.Empty ) result.AddRange( GetListInappCash() );
+        if ( productName == "gold" || productName == string.Empty ) result.AddRange( GetListInappGold() );
+        return result;
+    }
+
     /// <summary>
     /// Searches the cash packs first, then the gold packs, and returns the first config whose
     /// storeAbstractID matches. An unknown ID logs "error" and returns null, so callers must handle
@@ -282,14 +277,7 @@
     /// </summary>
     public InAppConfig GetProductCfg( string abstractProductID )
     {
-        var cashCfg = GetListInappCash();
-        foreach ( var cfg in cashCfg )
-        {
-            if ( cfg.storeAbstractID == abstractProductID ) return cfg;
-        }
-        
-        var goldCfg = GetListInappGold();
-        foreach ( var cfg in goldCfg )
+        foreach ( var cfg in GetListInappByName( string.Empty ) )
         {
             if ( cfg.storeAbstractID == abstractProductID ) return cfg;
         }
